The rules behind the payment grid's texts are hard to follow. Describing a payment type packs three outcomes (known code, unknown code, no code at all) into one chained expression, and its own comment leaves out the missing-code case, which is explained only on the grid row's property. The fallback texts sit unnamed inside expressions, and the amount line spells out a fully qualified culture lookup. Simplify this so that each rule is stated once, where it is applied, and each case can be read separately. Every text shown in the grid must stay exactly as it is today.

NfePagamentoLinha turns a payment into three strings for the grid, and TipoPagamentoNfe supplies the description of the type code. The behaviour is right; the trouble is where the rules are written down. Descrever is a single expression: search Todos, take the Descricao if something is found, otherwise the code, otherwise a hyphen. The two null-coalescing operators look alike but answer different questions. The first mostly means that the table has no such code, and the second means that no code was stored.

The comments make this worse. The one on Descrever covers a known code and an unknown code but says nothing about null. The null rule is written on Forma, which only delegates and decides nothing itself. Anyone changing the hyphen in Descrever would have to remember a sentence in another class, and anyone reading Descrever alone gets an incomplete contract. I want the full rule on the method that implements it, and Forma pointing there.

For Descrever I settle the null case first with an early return, then search, then choose between the description and the code. After the guard, codigo is known to be non-null, so the last line has two outcomes only and the compiler can follow it without another fallback. I considered a switch expression with a null arm, but the other arm would still need the search and its own coalescing, which hides the same chain one level down. A dictionary keyed by code is also possible. It would need a second static member that depends on being initialised after Todos, and it would have to refuse null keys anyway, so for a small fixed table it adds more than it removes.

Tracing values shows that nothing moves. For "17" the present expression finds the entry and gives "PIX"; the new body passes the guard, finds the same entry and returns its Descricao, "PIX". For "07" the search finds nothing, so today the first coalescing gives "07", and the new conditional returns codigo, again "07". For null, today's search matches nothing and both coalescings fall through to "-"; the new guard returns SemCodigo, which is "-". An empty string is the case most easily broken by accident: it is not null, so today it comes back empty. That is why the guard tests for null only and not for an empty or blank code.

The two fallback texts get names, SemVencimento for "À vista" and SemCodigo for "-". The hyphen in particular means nothing by itself at the end of an expression. Each constant is private and sits in the class that applies it. I do not gather them into a shared helper, because a missing due date and a missing type code are separate rules that merely share a shape.

Valor calls GetCultureInfo through its full namespace in the middle of the formatting expression. Importing System.Globalization and holding the culture in CulturaValor leaves the line saying just what it does: N2 in that culture. A value of 1234.5 still gives "1.234,50", since the format and the culture name are the same. One small difference is that an unavailable pt-BR culture would surface through the type's static initialisation instead of straight from the property; a desktop program that already depends on that culture for this column gains nothing from guarding against it.

Vencimento keeps its call to ToString with "dd/MM/yyyy" and no explicit culture. It is tempting to pass CulturaValor there as well for symmetry, but the slash in a custom date format stands for the current culture's date separator, so on a machine with other regional settings the text could change. That would be a change of behaviour, not a simplification, and I leave it out. The field's name says it belongs to the value so that nobody assumes it governs the date too.

The TipoPagamentoNfe constructor spends a block body on two assignments, while the row class already uses an expression body for its own. I bring it into line with a tuple assignment, which sets the same two get-only properties. It stays private, so the set of types remains closed. The editor's view model builds rows from an NfePagamento and takes its list of types from Todos; neither the row constructor's signature nor Todos is affected.

Tests should pin the texts rather than the structure: Descrever with "17", "07", null and an empty string, giving "PIX", "07", "-" and an empty string. For the row, a payment without a due date should show "À vista", and a value of 1234.5 should show "1.234,50" even when the current culture is not Brazilian. All of these hold under the present code as well, so they can be written first and serve as a check that the rewrite is neutral.

@@ -1,8 +1,10 @@
 /*
  * Adapts an NfePagamento for the payment grid, turning its type code, due date and value into
- * text. TipoPagamentoNfe holds a fixed table of tPag codes and descriptions, which Forma uses to
- * show the description of a stored code.
+ * text. TipoPagamentoNfe holds a fixed table of tPag codes and descriptions. Each text rule is
+ * stated where it is applied: due date and value in NfePagamentoLinha, type code in
+ * TipoPagamentoNfe.Descrever, which Forma calls.
  */
+using System.Globalization;
 using PDV.Core.Domain.Entities;
 using PDV.Core.Infrastructure.Data;
 using PDV.Core.Infrastructure.Data.Repositories;
@@ -16,32 +18,38 @@
 /// </summary>
 public class NfePagamentoLinha
 {
+   /// <summary>Texto exibido quando o pagamento não tem vencimento.</summary>
+   private const string SemVencimento = "À vista";
+
+   /// <summary>Cultura usada para formatar o valor (não se aplica ao vencimento).</summary>
+   private static readonly CultureInfo CulturaValor = CultureInfo.GetCultureInfo("pt-BR");
+
    public NfePagamentoLinha(NfePagamento pagamento) => Pagamento = pagamento;
 
    /// <summary>Pagamento da NF-e que esta linha representa.</summary>
    public NfePagamento Pagamento { get; }
    /// <summary>
-   /// An unknown code is shown as the code itself, and a null code as "-".
+   /// Text of the stored type code, as decided by <see cref="TipoPagamentoNfe.Descrever"/>.
    /// </summary>
    public string Forma => TipoPagamentoNfe.Descrever(Pagamento.TipoPagamento);
    /// <summary>
-   /// A payment with no due date is shown as "À vista".
+   /// A payment with no due date is shown with the SemVencimento text.
    /// </summary>
-   public string Vencimento => Pagamento.Vencimento?.ToString("dd/MM/yyyy") ?? "À vista";
+   public string Vencimento => Pagamento.Vencimento?.ToString("dd/MM/yyyy") ?? SemVencimento;
    /// <summary>
    /// The pt-BR N2 format turns 1234.5 into "1.234,50".
    /// </summary>
-   public string Valor => Pagamento.Valor.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+   public string Valor => Pagamento.Valor.ToString("N2", CulturaValor);
 }
 
 /// <summary>Tipo de pagamento da NF-e (tag tPag, tabela da SEFAZ).</summary>
 public sealed class TipoPagamentoNfe
 {
-   private TipoPagamentoNfe(string codigo, string descricao)
-   {
-      Codigo = codigo;
-      Descricao = descricao;
-   }
+   /// <summary>Texto exibido quando o pagamento não tem código de tipo.</summary>
+   private const string SemCodigo = "-";
+
+   private TipoPagamentoNfe(string codigo, string descricao) =>
+      (Codigo, Descricao) = (codigo, descricao);
 
    public string Codigo { get; }
    public string Descricao { get; }
@@ -52,10 +60,17 @@
    public override string ToString() => Codigo + " - " + Descricao;
 
    /// <summary>
-   /// Compares codes exactly, so "17" gives "PIX", while "07" has no match and comes back as "07".
+   /// Gives the text of a stored code. Codes are compared exactly, so "17" gives "PIX", while "07"
+   /// has no match and comes back as "07". A null code gives the SemCodigo text.
    /// </summary>
-   public static string Descrever(string? codigo) =>
-      Todos.FirstOrDefault(t => t.Codigo == codigo)?.Descricao ?? codigo ?? "-";
+   public static string Descrever(string? codigo)
+   {
+      if (codigo is null)
+         return SemCodigo;
+
+      var tipo = Todos.FirstOrDefault(t => t.Codigo == codigo);
+      return tipo is null ? codigo : tipo.Descricao;
+   }
 
    /// <summary>
    /// The entries stay in this listed order, not sorted by code.
